When a shell folder has no parent, such as the root of the namespace, we never ask the folder itself to create its view. That source silently gives up, so such a folder can only get a view from its view-object handler or the generic system default, even if it could supply its own. Whether a parent exists should not matter, because the parent plays no part in creating the view. Folders without a parent should be asked for their own view like any other. Folders that have a parent should get the same result as today.

The view for a folder comes from three sources tried in order: the view-object handler, `CreateViewObject` on an `IShellFolder`, and the system default view. The middle one is `TryCreateViewFromParentFolder`, and it goes through `DoActionAcrossParentFolder`. That helper calls `currentFolder.GetParentFolder()` first and returns null straight away when the answer is null. Nothing has been bound by then, and nobody has asked the folder for a view.

The condition would make sense if the parent did some work, but it does none. After the parent is found, the helper binds `IShellFolder` from `currentFolder`, not from `parentFolder`, using `BHID.SFObject`. The callback receives the parent as `parentShellObject` and never reads it. The variable called `parentIShellFolder` is really the current folder's interface, and the owner passed to `CreateViewObject` is `currentFolder.MessagesProvider`. So the parent is fetched, handed to a callback that ignores it, and disposed. Its only effect is to decide whether the attempt happens at all.

Two inputs show the difference. Take a folder whose `GetParentFolder()` returns null and whose `CreateViewObject` would return 0 with a valid pointer. At present the method returns null before the call, and the search moves on to the default view. With the parent out of the picture, the folder is bound, `hr` is 0, the pointer is wrapped as an `IShellView`, the raw reference is released and the wrapper is returned. Now take a folder with a parent whose `CreateViewObject` returns a failure such as 0x80004001. The `hr == 0` test is false and the method returns null, both before and after, so the default view still gets its turn.

There is already a helper that does exactly what this source needs. `DoActionAcrossCurrentIShellFolder` binds the current folder's `IShellFolder`, returns null if the bind gives nothing, runs a callback and releases the COM object in a `finally`. Apart from the parent handling, that is the same sequence as in the parent helper. I route the `CreateViewObject` attempt through it, after which the parent helper has no remaining purpose and can go. That leaves one place that owns the lifetime of the bound interface instead of two near copies.

One alternative is to keep `DoActionAcrossParentFolder` and only drop its early return, passing a null parent to the callback. That would work, since the callback ignores the argument, but it keeps a lookup and a `Dispose` for an object nobody uses, and the `finally` would need its own null check. Another is to really bind the parent's `IShellFolder`, as the names suggest. I reject that because calling `CreateViewObject` on the parent asks for a view of the parent's contents, which is the wrong folder, and it would alter the outcome for every folder that gets its view from this source today.

I also considered binding `IShellFolder` once and sharing it between this attempt and the default view, since each of them binds it separately. That is a saving on the fallback path only, and it would mean splitting both methods so that each has a variant taking an already bound interface. It does not affect which view a folder gets, so I leave the two attempts independent.

With the parent gone, the callback shape can shrink too. The helper passes the folder as the first argument, yet the default-view callback takes it as `cf` and never touches it, and the `CreateViewObject` callback reads `currentFolder` from the enclosing method. A callback that takes just the `IShellFolder` says what is actually supplied. The helper is private, so this reaches no other class. The local names that begin with `parent` go as well, because they are what makes the present code look as if it talks to the parent.

I keep the name `TryCreateViewFromParentFolder` even though it becomes plainly inaccurate. It is internal, so other code in the assembly may probably call it, and a rename gains nothing in behaviour. The summary should say outright that the parent is not consulted, and the header comment has to change as well, since it describes two helpers and the release of a parent folder.

For folders with a parent, the bind, the `CreateViewObject` call, its arguments and the release order stay as they are. What disappears is the `GetParentFolder()` call and the matching `Dispose()`. If the lookup itself throws, that exception currently escapes from this attempt, and it no longer can. I assume the lookup has no side effect that someone relies on, which still has to be checked in the implementations of `IShellObjectFolder`.

A test should pin the root case first: with a folder whose `GetParentFolder()` returns null, `TryCreateViewFromParentFolder` should return a view whenever the folder's own `CreateViewObject` succeeds. A second should confirm that an ordinary child folder still gets its view from the same call, and a third that a failing `CreateViewObject` yields null rather than an exception. Since the binding goes through the static `NativeMethods.Shell`, these probably have to run against real shell folders on Windows.

@@ -1,9 +1,9 @@
 /*
  * Creates an IShellView for a shell folder by trying three sources in order: the folder's
- * view-object handler, CreateViewObject on an IShellFolder, and the system default view from
- * SHCreateShellFolderView. The first non-null view is returned, or null if all three fail. The two
- * private helpers bind IShellFolder for the current folder, run a callback, and release the COM
- * object afterwards (plus the parent folder, where one was obtained).
+ * view-object handler, CreateViewObject on the folder's own IShellFolder, and the system default
+ * view from SHCreateShellFolderView. The first non-null view is returned, or null if all three fail.
+ * A folder without a parent goes through the same three sources. The private helper binds
+ * IShellFolder for the current folder, runs a callback, and releases the COM object afterwards.
  */
 using System;
 using DevExpress.Dialogs.Core.Base;
@@ -27,17 +27,17 @@
             return NativeMethods.Shell.ShellItemObjectBindToHandler<IShellView>(currentFolder, BHID.SFViewObject, Interfaces.IShellViewGuid);
         }
         /// <summary>
-        /// Runs only when the folder has a parent, but CreateViewObject is called on the current
-        /// folder's IShellFolder, with MessagesProvider as owner. After the typed wrapper is made,
-        /// the raw pointer's reference is released.
+        /// Despite the name, the parent is not consulted: CreateViewObject is called on the current
+        /// folder's own IShellFolder, with MessagesProvider as owner, whether or not the folder has
+        /// a parent. After the typed wrapper is made, the raw pointer's reference is released.
         /// </summary>
         internal static IShellView TryCreateViewFromParentFolder(IShellObjectFolder currentFolder) {
-            return DoActionAcrossParentFolder(currentFolder, (parentShellObject, parentIShellFolder) => {
-                IntPtr parentShellViewPtr;
-                int hr = parentIShellFolder.CreateViewObject(currentFolder.MessagesProvider, ref Interfaces.IShellViewGuid, out parentShellViewPtr);
+            return DoActionAcrossCurrentIShellFolder(currentFolder, cIShellFolder => {
+                IntPtr shellViewPtr;
+                int hr = cIShellFolder.CreateViewObject(currentFolder.MessagesProvider, ref Interfaces.IShellViewGuid, out shellViewPtr);
                 if(hr == 0) {
-                    IShellView result = MarshalHelper.GetTypedObjectForIUnknown<IShellView>(parentShellViewPtr);
-                    MarshalHelper.Release(parentShellViewPtr);
+                    IShellView result = MarshalHelper.GetTypedObjectForIUnknown<IShellView>(shellViewPtr);
+                    MarshalHelper.Release(shellViewPtr);
                     return result;
                 }
                 return null;
@@ -48,7 +48,7 @@
         /// value is returned as SHCreateShellFolderView left it.
         /// </summary>
         internal static IShellView TryCreateDefView(IShellObjectFolder currentFolder) {
-            return DoActionAcrossCurrentIShellFolder(currentFolder, (cf, cIShellFolder) => {
+            return DoActionAcrossCurrentIShellFolder(currentFolder, cIShellFolder => {
                 SFV_CREATE sfvCreate = new SFV_CREATE() {
                     cbSize = (uint)Constants.SFV_CREATEStructSize,
                     pshf = cIShellFolder
@@ -58,38 +58,19 @@
                 return viewObjectResult;
             });
         }
-        static IShellView DoActionAcrossCurrentIShellFolder(IShellObjectFolder currentFolder, Func<IShellObjectFolder, IShellFolder, IShellView> currentFolderAction) {
+        /// <summary>
+        /// Returns null without running the callback when IShellFolder cannot be bound. The callback
+        /// must not keep the IShellFolder, because it is released as soon as the callback ends.
+        /// </summary>
+        static IShellView DoActionAcrossCurrentIShellFolder(IShellObjectFolder currentFolder, Func<IShellFolder, IShellView> currentFolderAction) {
             IShellFolder cIShellFolder = NativeMethods.Shell.ShellItemObjectBindToHandler<IShellFolder>(currentFolder, BHID.SFObject, Interfaces.IShellFolderGuid);
             if(cIShellFolder == null)
                 return null;
             try {
-                return currentFolderAction(currentFolder, cIShellFolder);
+                return currentFolderAction(cIShellFolder);
             } finally {
                 MarshalHelper.ReleaseComObject(cIShellFolder);
             }
         }
-        /// <summary>
-        /// Returns null without binding anything when there is no parent. The callback receives the
-        /// parent folder but the current folder's IShellFolder, and the parent is disposed on every
-        /// path once obtained.
-        /// </summary>
-        static TResult DoActionAcrossParentFolder<TResult>(IShellObjectFolder currentFolder, Func<IShellObjectFolder, IShellFolder, TResult> parentFolderAction) where TResult : class {
-            IShellObjectFolder parentFolder = currentFolder.GetParentFolder();
-            if(parentFolder == null)
-                return null;
-            try {
-                IShellFolder cIShellFolder = NativeMethods.Shell.ShellItemObjectBindToHandler<IShellFolder>(currentFolder, BHID.SFObject, Interfaces.IShellFolderGuid);
-                if(cIShellFolder != null) {
-                    try {
-                        return parentFolderAction(parentFolder, cIShellFolder);
-                    } finally {
-                        MarshalHelper.ReleaseComObject(cIShellFolder);
-                    }
-                }
-                return null;
-            } finally {
-                parentFolder.Dispose();
-            }
-        }
     }
 }
